The "Go to" menu on an invalid public block message can offer the same place more than once. When several linking objects sit under one parent and are only intermediate, each gets its own entry, yet all of them lead to that parent. The same happens when the parent is itself among the linking blocks. The user sees identical entries and cannot tell that they do the same thing.

Each place should appear once, where it first comes up in the present order. Places that differ must all stay, and what an entry selects must not change.

The menu exists to take the user from an invalid block to the blocks that link to it. The provider takes the block's WebBlocksWithLinks, removes repeats, and then turns each remaining element into a GoToObject. While doing that it climbs from the element through its parents for as long as the current object is an IIntermediateObject. What the command receives is the end of the climb, not the element that came out of the list.

The cause of the trouble is the order of those two steps. Distinct compares the linking objects as they stand in the list, before any climbing, and the climb then maps several different objects onto one. Nothing looks at the results afterwards. The comment above the query even states the consequence: two distinct blocks that climb to the same parent still give two entries. So the behaviour is known, but for someone reading a menu it is a defect, because uniqueness is checked on a value that the user never sees.

The entries cannot be told apart either. A GoToObject holds a destination, and its display name, icon and execution all read that one field. Entries also share the parent name "Go to" and an empty parent icon. Two commands with an equal destination therefore show the same label and the same icon and select the same object. The second one carries no information, and it suggests a choice that is not there.

Take a list with two intermediate objects, A and B, both directly under a non-intermediate parent P. Under the present lines Distinct keeps both, since A and B differ; A climbs to P, B climbs to P, and the menu receives two commands for P. With the climb first, the sequence becomes P, P, and Distinct reduces it to a single P, so there is one command.

A mixed list shows the other half of the problem. Suppose it holds P, A, Q and A again, where Q is another ordinary block. Today the repeated A is dropped, leaving P, A and Q, and the commands lead to P, P and Q. With the new order the climb gives P, P, Q, P, and what remains is P and Q. Removing repeats after the climb also covers plain repeats in the list, because the same object always climbs to the same end while the model stands still. An additional Distinct in front would only save a few climbs, so I leave it out.

I could instead keep the query as it is and remove duplicates among the finished commands. That would need GoToObject to define equality by destination, or a grouping on a field that is private to it. Either way a command class would take on a concern that belongs to choosing destinations. Comparing display names would be worse, since two different blocks may well carry the same name and one of them would silently vanish. Comparing the destination objects themselves uses the same default comparison that Distinct already applies to the linking objects, so no new notion of sameness enters the code.

For that to read well, the choice of destinations should stand apart from the building of commands. I put the climb in a small private method that takes one object and returns where it ends, and let a second private method run it over the linking blocks and drop the repeats. GetCommands then only wraps each destination in a GoToObject. The climbing loop keeps its condition and its step, so any single linking object leads exactly where it leads now. If a climb could run out of parents, it would hand on the same missing object as today; I expect every intermediate object to have a proper ancestor, but that still has to be checked against the model.

Order deserves a word, because people get used to where things sit in a menu. Distinct over an in-memory sequence passes elements on as it first meets them, so the surviving entry for a destination stands where the first linking object leading there stands. In the mixed example P stays ahead of Q. The only difference a consumer of the commands can notice is that later entries for an already listed destination are gone.

The query stays deferred. Today the climb runs each time the sequence is enumerated, and that remains so, with the removal of repeats following it in the same pass. I do not turn the result into a list, because that would change when the model is read, and the duplicate problem does not call for it.

Several comments have to follow. The header says there is one command per distinct entry in WebBlocksWithLinks, which stops being true, and the comment over the query describes the very order that I am reversing. The notes on the destination field and on the shared parent name are not wrong, but they are the right places to say that a command receives an object that is already climbed, and why two commands for one destination would be useless to the user.

A test should pin down the destinations and their order, not just the count. The useful cases are two intermediate objects under one parent giving one command, an intermediate object whose parent is also in the list giving one command, two objects climbing to different parents giving two, and a chain of two intermediate levels ending at the first ancestor that is not intermediate. One more case with two different blocks of the same display name should confirm that both entries survive, because that is the mistake a later simplification could easily make.

@@ -1,8 +1,9 @@
 /*
  * Builds "Go to" context-menu entries for verification messages in the new runtime.
  * GoToCommandsProvider handles only InvalidPublicNRBlock messages. It resolves the message's
- * object to a WebBlock and yields one GoToObject for each distinct entry in that block's
- * WebBlocksWithLinks, first climbing out of intermediate objects. Each GoToObject keeps its
+ * object to a WebBlock and climbs from each entry in that block's WebBlocksWithLinks out of any
+ * intermediate objects. It yields one GoToObject for each distinct object reached that way, so
+ * entries that lead to the same place share one command. Each GoToObject keeps its
  * destination; running it selects that destination and lets the eSpace tree tab change. Any other
  * message, or an object that is not a WebBlock, yields no commands.
  */
@@ -30,6 +31,10 @@
                 return (interactionType & InteractionType.VerifyMessageContextMenu) != 0;
             }
 
+            /// <summary>
+            /// Yields one command per destination, not one per linking block: several linking
+            /// blocks can lead to the same object, and the user should see that object once.
+            /// </summary>
             protected override IEnumerable<ICommand> GetCommands(ICommandTarget target, IPresenter targetPresenter)
             {
                 // The pattern match also rejects null or non-VerifyMessage targets, which fall
@@ -43,25 +48,41 @@
                         return Enumerable.Empty<ICommand>();
                     }
 
-                    // Distinct runs before the climb, so two distinct blocks that climb to the
-                    // same parent still give two entries. Select is deferred, so the climb runs
-                    // each time the sequence is enumerated.
-                    return invalidBlock.WebBlocksWithLinks.Distinct().Select(block =>
-                    {
-                        var destination = block;
-                        // Climbs parents until the object is not an IIntermediateObject. For
-                        // example, if a linking block is intermediate and its parent is not, the
-                        // entry targets that parent.
-                        while(destination is IIntermediateObject)
-                        {
-                            destination = destination.GetParent();
-                        }
-
-                        return new GoToObject(destination);
-                    });
+                    // The query is deferred, so the destinations are worked out each time the
+                    // sequence is enumerated.
+                    return GetDestinations(invalidBlock).Select(destination => new GoToObject(destination));
                 }
 
                 return Enumerable.Empty<ICommand>();
+            }
+
+            /// <summary>
+            /// The objects that the entries for the given block lead to, each of them once, in the
+            /// order in which the linking blocks first reach them.
+            /// </summary>
+            private static IEnumerable<AbstractObject> GetDestinations(WebBlock invalidBlock)
+            {
+                // Distinct has to run after the climb: two distinct blocks can climb to the same
+                // parent, and a parent can be in the list next to its own intermediate children.
+                return invalidBlock.WebBlocksWithLinks
+                    .Select(linkingBlock => ClimbOutOfIntermediateObjects(linkingBlock))
+                    .Distinct();
+            }
+
+            /// <summary>
+            /// Climbs parents until the object is not an IIntermediateObject. For example, if a
+            /// linking block is intermediate and its parent is not, the result is that parent. An
+            /// object that is not intermediate is returned as it is.
+            /// </summary>
+            private static AbstractObject ClimbOutOfIntermediateObjects(AbstractObject linkingBlock)
+            {
+                var destination = linkingBlock;
+                while(destination is IIntermediateObject)
+                {
+                    destination = destination.GetParent();
+                }
+
+                return destination;
             }
 
             [Command(InteractionType.VerifyMessageContextMenu)]
@@ -69,6 +90,8 @@
             {
                 /// <summary>
                 /// Set once in the constructor; the display name, icon and execution all read it.
+                /// The provider has already climbed out of intermediate objects to find it, and
+                /// builds a single command for it.
                 /// </summary>
                 private readonly AbstractObject destination;
                 public GoToObject(AbstractObject destination)
@@ -98,7 +121,9 @@
                 }
 
                 /// <summary>
-                /// Entries share the parent name "Go to" with an empty parent icon.
+                /// Entries share the parent name "Go to" with an empty parent icon. Only their
+                /// destinations set them apart, so two entries for one destination would look the
+                /// same to the user.
                 /// </summary>
                 protected override string GetParentDisplayName(VerifyMessage target, IPresenter targetPresenter)
                 {
